The shared gateway fixture can only set up one account and one recipient at a time. OpenAccount sends a single account per request. Share pays exactly one contract, and it always uses "SH" plus the trade number, so a test cannot split an order among several accounts or share the same order twice under different numbers. Tests that need several funded accounts have to repeat the open, order and share steps themselves. The fixture should let a test open several accounts in one request and split one order across several contracts. Where needed, a test should be able to choose the share's out-trade number, and it should be able to open and fund a group of accounts in one call. Existing helpers must behave exactly as they do today.

The fixture's job is to let a test reach an interesting gateway state in a line or two. For one account it already does this. OpenAccount builds a CreateAccountRequestDto with one AccInfo, calls AccountInfoManager.OpenAccount, and takes Single().ContractNo. CreateOrder creates a unified order of a given amount in fen. Share sends a ShareAfterPayQueryDto whose SharingDetails list holds one entry, and its OutTradeNo is always "SH" + tradeNo.

The gaps come from those fixed shapes, not from bugs. The gateway's own request types already take lists: AccInfo on the account body is a list, and SharingDetails is a list. The fixture only ever fills them with one element. One test builds a two-account opening request by hand, with AccInfo("open1") and AccInfo("open2"), because no helper does it. A test that wants one order split between two contracts has no helper at all. A test that wants a second share of the same order under its own number cannot get one either, because the out-trade number is fixed by the trade number.

So I want four things. First, a way to open several accounts in one request and get their contract numbers back. Second, a Share that takes several (contract, amount) pairs. Third, a Share that takes an explicit out-trade number. Fourth, a helper that opens a set of accounts, creates one order for their total, and shares it out so each account holds its amount. The last one is the multi-account form of the pattern one test already writes inline: OpenAccount, then CreateOrder, then Share with the full amount.

For opening, I add OpenAccounts(params string[] loginNos). It builds the same request as today with service type "T-1001-013-01" and sets AccInfo to one AccInfo(loginNo) per login number. It returns the contract numbers as a list, in the order the answer lists them. I don't reorder the numbers by login number, because I can't rely on the answer items carrying one. The stand-in probably echoes request order, but that still has to be checked before a test leans on position. The old Single() guard becomes a count check: if the answer holds a different number of accounts than login numbers were sent, it throws InvalidOperationException, so setup still fails at once. An empty call throws ArgumentException rather than sending an empty opening request.

OpenAccount becomes OpenAccounts(loginNo)[0]. Its behaviour is unchanged: the same request with the same single AccInfo. It still fails with InvalidOperationException if the answer has zero or two accounts; only the message text differs from the one Single() would give. It still returns the one contract number. Every current call such as _gateway.OpenAccount("modify1") or _gateway.OpenAccount("share1") therefore gets what it gets today.

For sharing, I keep Share(string tradeNo, string contractNo, int sharingAmt) with its exact signature and make it delegate. Tests call it positionally, as in _gateway.Share(order.TradeNo, contractNo, 300), and check Success on the result. Behind it sit two overloads. Share(tradeNo, shares) takes an IEnumerable of (string ContractNo, int SharingAmt) tuples and applies the old rule, "SH" + tradeNo. Share(tradeNo, shares, outTradeNo) builds the request and sends one SharingDetails per tuple, in the order given. Together they keep the default and let a caller override it.

I considered giving the existing method an optional outTradeNo parameter. A default-valued string parameter needs a null default. The file uses no nullable annotations, and the rest of the helpers never depend on null meaning "pick the default", so explicit overloads read more plainly.

I also weighed overload resolution. The existing call passes a string and an int. A string does not convert to IEnumerable of tuples, since it is IEnumerable of char, so the three-argument call still binds to the original signature. A call with a tuple array and a string binds to the overload with outTradeNo. Nothing is ambiguous.

I use tuples rather than a dictionary keyed by contract number. A dictionary's enumeration order is not a documented guarantee, and a test checking the echoed sharing details should see them in the order it wrote them. A dictionary would also forbid two details for the same contract, and there is no reason to forbid that in a fixture meant to probe the gateway. Named tuple elements keep the call sites readable without adding a DTO of the fixture's own.

As an example, Share("T100", "C1", 300) today sends OriginTradeNo "T100", OutTradeNo "SHT100" and one detail {C1, 300}. After the change it sends exactly the same thing: it becomes Share("T100", [("C1", 300)]), then Share("T100", [("C1", 300)], "SHT100"). The call Share("T100", [("C1", 100), ("C2", 200)], "SH2-T100") sends the same origin trade with OutTradeNo "SH2-T100" and two details, C1 with 100 and C2 with 200. That was impossible before.

The funding helper is FundAccounts(string outTradeNo, params (string LoginNo, int Fen)[] accounts). It opens each account with OpenAccount one by one rather than through OpenAccounts. That way each contract number is tied to its login number by construction, and it does not depend on the answer order I just said is unconfirmed. It then creates one order of the summed fen under the given out-trade number and shares it with one detail per account. If Success is false it throws InvalidOperationException naming the trade number, because a helper meant for setup should stop the test there rather than let later assertions fail for an unrelated reason. It returns the contract numbers in the order of the arguments. An empty argument list throws ArgumentException, since an order of 0 fen says nothing useful.

For example, FundAccounts("UO9001", ("fund1", 100), ("fund2", 250)) opens two accounts, say C1 and C2. It creates order UO9001 with TxnAmt 350, shares that order's TradeNo under "SH" + TradeNo with details {C1, 100} and {C2, 250}, and returns [C1, C2]. Since fen / 100 is how balances come back, a test can expect balances of 1 and 2.5.

Edge cases beyond the empty lists: the shares enumerable is materialised once with ToList inside the request. A caller passing a lazy sequence is therefore not enumerated twice, and in FundAccounts the list of opened accounts is materialised before the order is created. That keeps the sequence of gateway calls fixed: all openings, then the order, then the share. Duplicate login numbers in FundAccounts are passed straight through; the gateway decides what a second opening of the same login means, and the fixture should not hide that. The CreateOrder comment already ties TxnAmt to fen, and the FundAccounts sum follows that unit, so that comment stays true. The file header's summary of the helpers must now mention the new ones.

Nothing else in the file needs to move. AccountRequest, PaymentOption and SplitOption keep their fixed merchant ids. PaymentOption's comment about M001 and T001 appearing in CreateOrder and Share bodies is still accurate, because the new Share overload sets the same MerId and TerId.

Tests should pin down a few things. The two-account opening request that one test builds by hand can be written as OpenAccounts("open1", "open2"), expecting two contract numbers. A split share should record two details whose amounts come back in the order sent. A second share of the same order under its own out-trade number should succeed where reusing "SH" + TradeNo might be rejected or treated as a repeat. FundAccounts should leave each account holding exactly its own fen / 100. The existing single-contract tests should keep passing unchanged, which also checks that the delegating Share still uses "SH" + tradeNo.

@@ -4,7 +4,9 @@
  * certificate and the gateway's pfx, and Dispose stops it. AccountRequest, PaymentOption and
  * SplitOption fill in the gateway URL, the key files and fixed merchant and terminal numbers.
  * OpenAccount, CreateOrder and Share chain library calls on top of these, so a test can set up an
- * account and funds in a line or two.
+ * account and funds in a line or two. OpenAccounts opens several accounts in one request, Share
+ * can also split one order among several contracts, optionally under an out-trade number of the
+ * caller's choosing, and FundAccounts opens a set of accounts and funds them from a single order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -122,11 +124,30 @@
         /// </summary>
         public string OpenAccount(string loginNo)
         {
+            // OpenAccounts makes setup fail at once if the answer holds anything other than
+            // exactly one account.
+            return OpenAccounts(loginNo)[0];
+        }
+
+        /// <summary>
+        /// Opens an account for each login number in one request through the library and returns
+        /// the contract numbers in the order the answer lists them.
+        /// </summary>
+        public IReadOnlyList<string> OpenAccounts(params string[] loginNos)
+        {
+            if (loginNos.Length == 0)
+            {
+                throw new ArgumentException("At least one login number is needed.", nameof(loginNos));
+            }
             var request = AccountRequest<CreateAccountRequestDto>("T-1001-013-01");
-            request.Body.AccInfo = new List<AccInfo> { AccInfo(loginNo) };
-            // Single() makes setup fail at once if the answer holds anything other than exactly
-            // one account.
-            return AccountInfoManager.OpenAccount(request).Result.Single().ContractNo;
+            request.Body.AccInfo = loginNos.Select(loginNo => AccInfo(loginNo)).ToList();
+            var contractNos = AccountInfoManager.OpenAccount(request).Result.Select(account => account.ContractNo).ToList();
+            // Setup fails at once if the answer does not hold one account per login number.
+            if (contractNos.Count != loginNos.Length)
+            {
+                throw new InvalidOperationException($"Opened {contractNos.Count} accounts for {loginNos.Length} login numbers.");
+            }
+            return contractNos;
         }
 
         /// <summary>
@@ -148,18 +169,57 @@
 
         public ResponseData<ShareAfterPayResponseDto> Share(string tradeNo, string contractNo, int sharingAmt)
         {
+            return Share(tradeNo, new[] { (contractNo, sharingAmt) });
+        }
+
+        /// <summary>
+        /// Shares one order among several contracts in a single request, one sharing detail per
+        /// entry, in the order given.
+        /// </summary>
+        public ResponseData<ShareAfterPayResponseDto> Share(string tradeNo, IEnumerable<(string ContractNo, int SharingAmt)> shares)
+        {
             // The share's own out-trade number is "SH" plus the order's trade number, so sharing
-            // the same order twice reuses it. The whole ResponseData is returned so that callers
-            // can check Success.
+            // the same order twice reuses it; the overload taking outTradeNo gives a further share
+            // of the order a number of its own.
+            return Share(tradeNo, shares, "SH" + tradeNo);
+        }
+
+        public ResponseData<ShareAfterPayResponseDto> Share(string tradeNo, IEnumerable<(string ContractNo, int SharingAmt)> shares, string outTradeNo)
+        {
+            // The whole ResponseData is returned so that callers can check Success.
             return JuHePayment.ShareAfterPay(new ShareAfterPayRequestDto
             {
                 OptionDto = PaymentOption(),
                 ShareAfterPayQueryDto = new ShareAfterPayQueryDto
                 {
-                    MerId = "M001", TerId = "T001", OriginTradeNo = tradeNo, OutTradeNo = "SH" + tradeNo,
-                    SharingDetails = new List<SharingDetails> { new SharingDetails { ContractNo = contractNo, SharingAmt = sharingAmt } }
+                    MerId = "M001", TerId = "T001", OriginTradeNo = tradeNo, OutTradeNo = outTradeNo,
+                    SharingDetails = shares.Select(share => new SharingDetails { ContractNo = share.ContractNo, SharingAmt = share.SharingAmt }).ToList()
                 }
             });
         }
+
+        /// <summary>
+        /// Opens an account for each login number, creates one order of their total fen and
+        /// shares it so that each account receives its own amount. Returns the contract numbers
+        /// in the order of the arguments.
+        /// </summary>
+        public IReadOnlyList<string> FundAccounts(string outTradeNo, params (string LoginNo, int Fen)[] accounts)
+        {
+            if (accounts.Length == 0)
+            {
+                throw new ArgumentException("At least one account is needed.", nameof(accounts));
+            }
+            // Each account is opened on its own, so every contract number stays tied to its login
+            // number whatever order an opening answer lists accounts in.
+            var shares = accounts.Select(account => (ContractNo: OpenAccount(account.LoginNo), SharingAmt: account.Fen)).ToList();
+            var order = CreateOrder(outTradeNo, shares.Sum(share => share.SharingAmt));
+            var res = Share(order.TradeNo, shares);
+            // Setup fails at once if the gateway refuses the share.
+            if (!res.Success)
+            {
+                throw new InvalidOperationException($"Sharing order {order.TradeNo} failed.");
+            }
+            return shares.Select(share => share.ContractNo).ToList();
+        }
     }
 }
